In the derived-core mode, finishing an edit of width b or height h with text that is not a number overwrites the matching core field with "-50". The core fields should keep their last valid value in that case, so that turning on the typed core does not start from a nonsensical size.

items12Ended and items13Ended keep the core width and height rows (14 and 15) in step with the section while row 13 is at index 0. Each starts with a default, 500 for b and 250 for h, and then calls double.TryParse on the edited text. TryParse always assigns its out parameter and sets it to 0 when parsing fails, so those defaults are never used. Any unparsable text, such as a stray letter or an empty field, therefore reaches the b − 50 or h − 50 line as 0 − 50. The core row is then rewritten to "-50". Those rows are hidden while the core is derived. When the user switches row 13 to the typed core, they probably see "-50" already filled in. If they do not notice it, the calculation runs on a negative core size.

The fix is to use the boolean that TryParse returns and leave the core row alone when the edited text does not parse. The other obvious route is a sensible fallback value, which is what the dead 500 and 250 seem to intend. I reject it because a made-up number silently replacing the core is no better than -50. The two defaults are also inconsistent with each other. Keeping the last valid derived value is the least surprising result. I drop the misleading initialisers and bring both comments up to date. calculate probably still parses b and h itself and raises its own format alert, so its behaviour is not part of this fix.

Examples: with row 13 at index 0, entering "300" as b writes "250" into row 14, both today and after the fix. Entering "abc" today writes "-50". After the fix row 14 keeps whatever it held, for example "250". Height works the same way: "600" gives "550" in row 15, and "x" now leaves row 15 unchanged instead of writing "-50".

Edge cases: a valid but small section such as b = 40 still writes "-10", because that is the genuine derived value, and the typed-core check in items15Ended is separate from this. When row 13 is at index 1, nothing is written, exactly as before. A test should cover parsable input updating the row, unparsable input leaving it untouched, and no writes in typed-core mode.

@@ -403,9 +403,13 @@
     {
         // Runs when the width row finishes editing. While the core is derived, row 14 is rewritten
         // as b − 50, so "300" becomes "250", keeping the visible field in step with what calculate
-        // uses.
-        double b = 500;
-        double.TryParse(valueStr, out b);
+        // uses. Text that does not parse as a number leaves row 14 as it was instead of writing a
+        // core of -50.
+        double b;
+        if (!double.TryParse(valueStr, out b))
+        {
+            return;
+        }
 
         if (items[13].selectedIndex == 0)
         {
@@ -416,9 +420,12 @@
     private void items13Ended(string valueStr)
     {
         // The same rule applies to height: while the core is derived, h 600 writes "550" into row
-        // 15.
-        double h = 250;
-        double.TryParse(valueStr, out h);
+        // 15, and unparsable text leaves row 15 unchanged.
+        double h;
+        if (!double.TryParse(valueStr, out h))
+        {
+            return;
+        }
         if (items[13].selectedIndex == 0)
         {
             items[15].value = string.Empty + (h - 50);
